An empty hint is handled differently depending on what is bound. With the format Txt_Hinweistext, a whole position whose hint is empty yields null, so a tool tip bound to it stays away. The same format on a position text bound directly, or on a text key/value pair, passes the empty string through, and WPF then opens an empty tool tip box. An empty hint should come out as null for all three kinds of value. Hints with content, all other formats, and bindings without a parameter should give the same strings as today.

The converter has three ways to reach a hint text: through a whole position, through a position text bound directly, and through the value of a text key/value pair. Only the first gives an empty hint any special treatment. There the string from Hinweistext.ToString( Format ) is checked for its length, and null is returned when nothing is in it. The comment beside it says that this is intended.

The other two branches have no such check. In the branch for a position text, a parameter other than Txt_Suchtitel ends in a plain ToString( Format ) whose result goes straight back to the binding. The key/value branch does the same with the pair's Value. If either of them produces an empty string for Txt_Hinweistext, the empty string is what the target property receives.

That difference matters because of what a hint is probably used for, namely a tool tip. WPF treats a ToolTip of null as no tool tip at all, while an empty string counts as content and opens a small empty box on hover. So a list bound to positions behaves well, and a list bound to the texts themselves, or to pairs of them, shows the box. The format name is the same in both, so whoever writes the binding has no reason to expect a difference.

Take a position whose hint is empty, with the parameter Txt_Hinweistext. Today hinweistext.Length is 0 and the result is null. Now bind a text whose ToString( Txt_Hinweistext ) gives "" with the same parameter: the Txt_Suchtitel comparison fails, the last else runs, and the result is "". Under the new lines both calls go through LeererHinweisAlsNull, the format matches, the string is empty, and both return null. A pair with that text as its Value follows the same path and also changes from "" to null.

A hint with content is not touched. If the text yields "Siehe Plan" for Txt_Hinweistext, the present lines return "Siehe Plan" from every branch, and the helper returns it unchanged. The same goes for an empty string under another format: an empty Txt_Kurztext1 on a directly bound text is "" today and stays "", because the helper looks at the format before it looks at the string. I want that restriction, since an empty short text is ordinary display text and nothing in the present code asks for it to become null.

I could copy the length check into the two branches that lack it, but then the rule would stand in three places and could drift apart again, which is just how the present gap looks. A single private method that receives the finished string and the format keeps the rule in one spot. I pass the string rather than the text object, because every branch already has its own ToString call, and the method then needs to assume nothing about the type behind Hinweistext. Solving it in XAML with a trigger on each tool tip is also possible, but it would have to be repeated in every view and would leave the converter inconsistent.

While I am in the two text branches, the separate case for Txt_Suchtitel can go. It is entered only when Format equals Txt_Suchtitel and then passes that very value to ToString, so the general case makes the identical call. Keeping it would mean one more return that bypasses the helper for no reason. In the key/value branch this also lets the unboxed pair be declared once ahead of the condition instead of once in each block. The case without a parameter keeps asking for Txt_Volltext and does not go through the helper.

One small detail is the test for emptiness. The position branch reads Length, which would throw if ToString ever returned a null string, whereas the two text branches would simply hand such a null on. I use string.IsNullOrEmpty, so a null string stays null everywhere. For the position branch that means a null result instead of an exception in a case that probably never occurs. What a binding gets when the bound value itself is null is a separate question, and I leave it alone.

For existing bindings, the visible effect is limited to an empty hint on a text or a pair. A tool tip disappears, and a text element shows nothing with null just as it does with "". A binding that sets TargetNullValue would now see that value take effect for an empty hint, which already happens for a whole position. Whether any view relies on receiving the empty string there still has to be checked, but I think it unlikely. The file's opening comment should state the rule, since it describes how each type is formatted.

A test should pin down the three sources side by side with Txt_Hinweistext: an empty hint gives null from a position, from a text and from a pair, and a filled hint gives its exact string from each. It should also hold that an empty string under Txt_Kurztext1 is still "" for a text and a pair, that Txt_Suchtitel still yields the search title from both, and that a missing parameter still selects Txt_Volltext. Small stubs of the interfaces that return fixed strings per format are enough for that, with no WPF window involved.

@@ -4,6 +4,8 @@
  * parsed once. The value's type then decides what formats itself: a number or text directly, the
  * value of a text key/value pair, or, for a whole position, the part that matches the format.
  * Without a parameter each type uses its own default format.
+ * An empty hint text (Txt_Hinweistext) is returned as null, no matter whether it comes from a
+ * position, a text or a text key/value pair, so that a tool tip bound to it is not shown.
  */
 using System;
 using System.Windows;
@@ -42,26 +44,17 @@
             {
                 if ( parameter == null )
                     return ( ( (IPositionstext)value ).ToString( eToStringFormat.Txt_Volltext ) );
-                else if ( Format == eToStringFormat.Txt_Suchtitel )
-                    return ( ( (IPositionstext)value ).ToString( eToStringFormat.Txt_Suchtitel ) );
                 else
-                    return ( ( (IPositionstext)value ).ToString( Format ) );
+                    return LeererHinweisAlsNull( ( (IPositionstext)value ).ToString( Format ), Format );
             }
             // Handles entries of a search-title list and formats the pair's value, not its key.
             if ( value is KeyValuePair<IPositionstext, IPositionstext> )
             {
+                KeyValuePair<IPositionstext, IPositionstext> p = (KeyValuePair<IPositionstext, IPositionstext>)value;
                 if ( parameter == null )
-                {
-                    KeyValuePair<IPositionstext, IPositionstext> p = (KeyValuePair<IPositionstext, IPositionstext>)value;
                     return p.Value.ToString( eToStringFormat.Txt_Volltext );
-                }
-                else if ( Format == eToStringFormat.Txt_Suchtitel )
-                {
-                    KeyValuePair<IPositionstext, IPositionstext> p = (KeyValuePair<IPositionstext, IPositionstext>)value;
-                    return p.Value.ToString( eToStringFormat.Txt_Suchtitel );
-                }
                 else
-                    return ( ( (KeyValuePair<IPositionstext, IPositionstext>)value ).Value.ToString( Format ) );
+                    return LeererHinweisAlsNull( p.Value.ToString( Format ), Format );
             }
             if ( value is IPosition )
             {
@@ -87,14 +80,7 @@
                     return ( ( (IPosition)value ).Suchtiteltext.ToString( Format ) );
 
                 if ( Format == eToStringFormat.Txt_Hinweistext )
-                {
-                    string hinweistext = ( ( (IPosition)value ).Hinweistext.ToString( Format ) );
-                    // An empty hint returns null rather than an empty string.
-                    if ( hinweistext.Length > 0 )
-                        return hinweistext;
-                    else
-                        return null;
-                }
+                    return LeererHinweisAlsNull( ( (IPosition)value ).Hinweistext.ToString( Format ), Format );
                 else
                     return value.ToString();
             }
@@ -109,5 +95,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for an empty hint text and every other text unchanged.
+        /// WPF shows an empty box for a tool tip that is an empty string, but none for null.
+        /// </summary>
+        /// <param name="text">The text, already formatted.</param>
+        /// <param name="format">The format that produced the text. Only Txt_Hinweistext is
+        /// treated specially; an empty text in any other format stays an empty string.</param>
+        private static string LeererHinweisAlsNull( string text, eToStringFormat format )
+        {
+            if ( format == eToStringFormat.Txt_Hinweistext && string.IsNullOrEmpty( text ) )
+                return null;
+
+            return text;
+        }
+
     }
 }
